The paging request and the four row-navigation requests on EmployeeAttendance each spell out the same opening: procedure name, user entry ID, session ID and search. That text is written five times, so any adjustment to it has to be repeated in five places, and a missed one would leave one kind of request disagreeing with the others. The shared opening should be stated once, and the row requests should differ only where they really differ. The public methods keep their signatures and defaults, and every string they return stays exactly as it is today.

ALL, RowFirst, RowLast, RowPrevious and RowNext all return a string that begins the same way. Each one writes an opening brace and sp with SysDataSP in single quotes, then UserEntryID and SessionID from Utils.GetSessionValue, then Search through Utils.valNull. Only after that do they diverge: ALL appends PageNo and PageSize, and each row method appends a single key named after its direction with id as the value. So four lines of real content are copied five times, and among the row methods the only variation is one word.

The strings are correct as they stand, so this is about upkeep and not about a wrong result. The risk lies in the next change to the opening. If a key is added, or the way the search is written changes, somebody has to make the same change in five bodies that look almost identical. Nothing in the compiler would complain if RowPrevious were forgotten, and the mismatch would only show once that particular request is sent. Reading suffers too, because one has to compare the bodies line by line to be sure they really match.

I want two private helpers. RequestPrefix takes the search text and returns everything up to and including the Search value. RowRequest takes a direction, an id and the search, and returns that prefix followed by a comma, the direction, a colon and the id. ALL then becomes the prefix plus its two paging keys, and each row method becomes a single call that names its direction. The duplication has two levels, the opening common to all five and the tail common to four, and one helper for each level matches that.

A single general helper that accepts an arbitrary tail would also work, but then each row method would still have to format its id and remember the leading comma, which is the part I would like to write only once. Going the other way and replacing the four row methods with one public method taking a direction is out of the question. They are public static methods that pages or data code may call by name, and nothing is gained by forcing those callers to change.

The direction goes in as a plain string literal and not as nameof of the method. The word ends up as a key in the request, and the receiving procedure presumably looks for it by that spelling. With nameof, renaming a C# method would silently rename the key as well, and those two things should not be tied together. Since RowRequest is private and only ever receives the four literals, I see no need for an enum or a check on the value, but a comment should say that the argument is written out untouched.

Take RowNext(42, "smith") with a procedure name of P, session values 3 and 9, and V standing for whatever Utils.valNull makes of the search. The present body gives {sp:'P',UserEntryID:3,SessionID:9,Search:V,RowNext:42. With the helpers, RequestPrefix yields {sp:'P',UserEntryID:3,SessionID:9,Search:V and RowRequest adds ,RowNext:42, so the two results agree character for character. An id of -1 ends in RowNext:-1 both ways, because the id is still formatted with CultureInfo.InvariantCulture.

ALL("smith", 2, 50) under the same assumptions gives {sp:'P',UserEntryID:3,SessionID:9,Search:V,PageNo:2,PageSize:50 before and after. None of these strings closes its brace, and that has to stay so. The CRUD code for attendance passes the result of ALL to a data call, in one place as it is and in another with further column values appended to the end, so a tidy-looking closing brace in the prefix or the tail would break what gets sent. I state this in the comment on RequestPrefix, since that is where somebody would be tempted to add one.

The order of evaluation does not move either. SysDataSP is read first, then the two session values, then the search goes through valNull, and only then are the trailing numbers formatted. That matters little in ordinary use, but if a session lookup were to throw, it would still do so at the same point and with the same exception. The search argument is handed on unchanged, so a null or empty search reaches valNull exactly as it does now, and the default of an empty string remains on the public methods.

Both helpers stay private and static. They belong to this class's request building and nothing outside has a reason to call them. I place them right after RowNext, so the public methods read first and the shared pieces follow.

A test should pin the full text and not just fragments. For a fixed procedure name and fixed session values, I would assert the complete string from ALL and from each of the four row methods, including the missing brace at the end. A second check that no two of the four row strings are equal for the same id and search would catch a repeated literal, such as RowLast passing the word for RowFirst, which is the one slip this arrangement makes easy. How to supply session values in a test depends on Utils.GetSessionValue, and that still has to be checked.

@@ -144,52 +144,56 @@
         /// </summary>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
+            return RequestPrefix(search)
+                + ",PageNo:" + pageNo.ToString(CultureInfo.InvariantCulture)
+                + ",PageSize:" + pageSize.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Each Row method builds the same prefix as ALL and ends with a key naming the direction,
+        /// with id as its value, so RowNext(42) ends ",RowNext:42".
+        /// </summary>
+        public static string RowFirst(int id, string search = "")
+        {
+            return RowRequest("RowFirst", id, search);
+        }
+
+        public static string RowLast(int id, string search = "")
+        {
+            return RowRequest("RowLast", id, search);
+        }
+
+        public static string RowPrevious(int id, string search = "")
+        {
+            return RowRequest("RowPrevious", id, search);
+        }
+
+        public static string RowNext(int id, string search = "")
+        {
+            return RowRequest("RowNext", id, search);
+        }
+
+        /// <summary>
+        /// The opening shared by every request: procedure name, the two session values and the
+        /// search, in that order. The brace it opens is left open on purpose, because callers
+        /// append further keys, each starting with a comma.
+        /// </summary>
+        private static string RequestPrefix(string search)
+        {
             return "{sp:'" + SysDataSP + "'"
                 + ",UserEntryID:" + Utils.GetSessionValue(Sessions.UserEntryID)
                 + ",SessionID:" + Utils.GetSessionValue(Sessions.SessionID)
-                + ",Search:" + Utils.valNull(search)
-                + ",PageNo:" + pageNo.ToString(CultureInfo.InvariantCulture)
-                + ",PageSize:" + pageSize.ToString(CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Each Row method builds the same prefix as ALL and ends with a key naming the direction,
-        /// with id as its value, so RowNext(42) ends ",RowNext:42".
-        /// </summary>
-        public static string RowFirst(int id, string search = "")
-        {
-            return "{sp:'" + SysDataSP + "'"
-                + ",UserEntryID:" + Utils.GetSessionValue(Sessions.UserEntryID)
-                + ",SessionID:" + Utils.GetSessionValue(Sessions.SessionID)
-                + ",Search:" + Utils.valNull(search)
-                + ",RowFirst:" + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public static string RowLast(int id, string search = "")
-        {
-            return "{sp:'" + SysDataSP + "'"
-                + ",UserEntryID:" + Utils.GetSessionValue(Sessions.UserEntryID)
-                + ",SessionID:" + Utils.GetSessionValue(Sessions.SessionID)
-                + ",Search:" + Utils.valNull(search)
-                + ",RowLast:" + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public static string RowPrevious(int id, string search = "")
-        {
-            return "{sp:'" + SysDataSP + "'"
-                + ",UserEntryID:" + Utils.GetSessionValue(Sessions.UserEntryID)
-                + ",SessionID:" + Utils.GetSessionValue(Sessions.SessionID)
-                + ",Search:" + Utils.valNull(search)
-                + ",RowPrevious:" + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public static string RowNext(int id, string search = "")
-        {
-            return "{sp:'" + SysDataSP + "'"
-                + ",UserEntryID:" + Utils.GetSessionValue(Sessions.UserEntryID)
-                + ",SessionID:" + Utils.GetSessionValue(Sessions.SessionID)
-                + ",Search:" + Utils.valNull(search)
-                + ",RowNext:" + id.ToString(CultureInfo.InvariantCulture);
+                + ",Search:" + Utils.valNull(search);
+        }
+
+        /// <summary>
+        /// One row-navigation request. The direction is written out untouched as the last key, so
+        /// it is part of the request text and not just a label.
+        /// </summary>
+        private static string RowRequest(string direction, int id, string search)
+        {
+            return RequestPrefix(search)
+                + "," + direction + ":" + id.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
 
